The material select screen carries more bookkeeping than its behaviour needs. The search for the first free enhance slot is written twice, once for tile clicks and once for selection from code, so a change to slot filling has to be made in both places. The grid rebuild looks up the same material group several times over and guards against lists that always exist, which buries the real steps under nesting. Please make slot search live in one place and flatten the rebuild. Slots filled, tile counts, sounds and reported materials must all stay as they are.

Two things make this class harder to change than it should be. The rule "put the reward in the first holder whose Material is null" exists as two separate loops, one in MaterialClicked and one in SelectMaterial. And RefreshMaterialGrid wraps its actual steps in repeated dictionary lookups and null checks that can never fail. Neither is a bug today, but both are places where the next change is likely to go half right.

The slot search is the clearer case. Both loops walk holders, test holder.Material == null, assign the reward and break. The only difference is that a click posts the troop_assign sound just before the assignment, while SelectMaterial is silent. If slots ever gained another condition, such as a locked state, someone would have to remember both loops, and missing one would let the two routes disagree about which slot is free.

I want one method that answers the question "which holder is free" and leaves the action to its caller. A single method that also did the placing would need a flag or a sound name as a parameter, because the two callers differ exactly there. It would also have to keep the sound ahead of the assignment. Setting Material probably raises the holder's change event and triggers a rebuild, so I do not want to move the sound to the other side of that.

For the shape, I choose a bool result with an out holder, not a method that returns null when nothing is free. SetUp calls GetComponent on the holders in Unity fashion and they are almost certainly MonoBehaviours, and Unity's comparison with null is also true for a destroyed object. Testing a returned holder against null would therefore add a condition that neither loop has now. The bool says only whether the search matched, which is what the present loops act on. It also reads like TryGetValue, which I use in the rebuild.

With two slots, the first occupied and the second empty, a click today skips the first, posts the sound, fills the second and breaks. With the shared search, the method returns true with the second holder, the click posts the sound and fills it. SelectMaterial fills the same holder without a sound. If both slots are occupied, the loops now run to the end and do nothing. The search returns false instead, so there is still no sound and no assignment, and both methods go on to RefreshMaterialGrid as before.

In the grouping step, the present code asks ContainsKey for the material id and then either indexes the dictionary for the list or creates and adds a new one. TryGetValue folds the question and the fetch together, leaving only the missing case as a branch. The first reward with a given id still creates the list and adds it under that id, so groups enter the dictionary in the same sequence, and later rewards with that id join the same list.

The subtraction of held rewards is the most tangled part. For each holder it checks ContainsKey, indexes the group to ask Contains, then indexes it again to call Remove. That is three dictionary lookups and two list scans to take out one item. List.Remove already does nothing and returns false when the item is absent, and it compares items in the same way as Contains, so the Contains test adds nothing. One TryGetValue followed by Remove has the same effect.

Take three rewards with the id "ore", one of them sitting in a holder. Today ContainsKey and Contains are both true, Remove takes one out and the group is left with two. Under the new lines TryGetValue hands over the group of three and Remove leaves two. Now take a held reward whose id has a group that does not contain it, say a group of two. Today Contains is false and the group stays at two; with the simpler form Remove finds nothing and the group also stays at two.

The line that matters most in that loop is currentMaterials.Add(material). It sits outside the membership test, so a held reward is reported even when no group contained it. I have to keep it unconditional for any holder with a non-null material. It would be easy to slide it under the TryGetValue branch while flattening, and that would silently drop rewards from the list handed to listeners. The dialog subscribes to that list, so such a slip would reach the player. The comment that states the rule stays directly above the loop.

I keep the check on each holder, though. The list itself always exists, but its entries are Unity objects, and the present loop deliberately skips an entry that compares equal to null. A conditional expression that yields null for such an entry, followed by one continue, covers both "no holder" and "empty holder" without two levels of nesting.

The checks on the lists are another matter. Both dragMaterials and holders are private and get their lists in their initialisers, and the only later assignment is the one inside RefreshMaterialGrid that recreates dragMaterials when it is null, which cannot happen. Marking both fields readonly turns that observation into something the compiler enforces. After that, the checks around the holder loop and the tile clean-up, and the lazy creation before the tiles are built, have no purpose. Readonly does not stop the lists from being filled or emptied; it only forbids replacing them.

The clean-up loop itself I leave in its backwards form, only one level shallower. Looping forward and calling Clear at the end would be shorter, but it would reverse the order in which tiles are detached and destroyed. I have no need to touch that order, and I would like this to be a change where nobody has to think about it.

None of this alters a public signature. SelectMaterial keeps its parameter and its void result, so the dialog that passes in a material to skip straight to an upgrade needs no adjustment. The new search stays private, since outside code has no reason to hunt for a slot by itself.

A test should pin the outcomes, not the structure. With the first slot full, a click and a SelectMaterial call should both fill the second, and only the click should post troop_assign. With every slot full, neither should place anything. A group of three with one copy held should show a count of two, and a group whose only copy is held should get no tile. Finally, a held reward that is missing from the available rewards should still appear in the reported list, because that is the case the flattening could most easily break.

@@ -27,8 +27,8 @@
 
 	public int NumMaterialSlots = 5;
 	
-	private List<EnhanceDialogDraggableMaterial> dragMaterials = new List<EnhanceDialogDraggableMaterial>();
-	private List<EnhanceDialogMaterialHolder> holders = new List<EnhanceDialogMaterialHolder>();
+	private readonly List<EnhanceDialogDraggableMaterial> dragMaterials = new List<EnhanceDialogDraggableMaterial>();
+	private readonly List<EnhanceDialogMaterialHolder> holders = new List<EnhanceDialogMaterialHolder>();
 	
 	private List<MaterialReward> materialAvailable;
 	
@@ -124,12 +124,8 @@
 		{
 			if (mReward != null && mReward.material != null)
 			{			
-				List<MaterialReward> materialList = null;
-				if (availableMaterialsIndexedById.ContainsKey(mReward.material.id))
-				{
-					materialList = availableMaterialsIndexedById[mReward.material.id];
-				}
-				else
+				List<MaterialReward> materialList;
+				if (!availableMaterialsIndexedById.TryGetValue(mReward.material.id, out materialList))
 				{
 					materialList = new List<MaterialReward>();
 					availableMaterialsIndexedById.Add(mReward.material.id, materialList);
@@ -140,49 +136,36 @@
 		}
 		
 		// Remove material from available list based on what's been selected
-		if (holders != null)
-		{
-			// Each held reward is removed from its id group, so a group of three with one copy in
-			// a slot leaves two. Every held reward is still reported in currentMaterials, even
-			// when it was not found in a group.
-			foreach (EnhanceDialogMaterialHolder holder in holders)
-			{
-				if (holder != null)
-				{
-					MaterialReward material = holder.Material;
-					if (material != null)
-					{
-						if (availableMaterialsIndexedById.ContainsKey(material.material.id) 
-							&& availableMaterialsIndexedById[material.material.id].Contains(material))
-						{
-							availableMaterialsIndexedById[material.material.id].Remove(material);
-						}
-						currentMaterials.Add(material);
-					}
-				}
-			}
-		}
-		
-		if (dragMaterials != null)
-		{
-			// Walking backwards lets RemoveAt run without shifting entries not yet visited; the
-			// tile is detached from its parent before Destroy.
-			for(int j = dragMaterials.Count-1 ; j >=0 ; j--)
-			{
-				GameObject go = dragMaterials[j].gameObject;
-				go.transform.parent = null;
-				Destroy(go);
-				dragMaterials.RemoveAt(j);
-			}
+		// Each held reward is removed from its id group, so a group of three with one copy in
+		// a slot leaves two. Every held reward is still reported in currentMaterials, even
+		// when it was not found in a group.
+		foreach (EnhanceDialogMaterialHolder holder in holders)
+		{
+			MaterialReward material = holder != null ? holder.Material : null;
+			if (material == null)
+				continue;
+			
+			List<MaterialReward> materialList;
+			if (availableMaterialsIndexedById.TryGetValue(material.material.id, out materialList))
+				materialList.Remove(material);
+			
+			currentMaterials.Add(material);
+		}
+		
+		// Walking backwards lets RemoveAt run without shifting entries not yet visited; the
+		// tile is detached from its parent before Destroy.
+		for(int j = dragMaterials.Count-1 ; j >=0 ; j--)
+		{
+			GameObject go = dragMaterials[j].gameObject;
+			go.transform.parent = null;
+			Destroy(go);
+			dragMaterials.RemoveAt(j);
 		}
 		
 		
 		int count = 0;
 		if (materialGrid != null)
 		{
-			if (dragMaterials == null)
-				dragMaterials = new List<EnhanceDialogDraggableMaterial>();
-			
 			foreach (KeyValuePair<string, List<MaterialReward>> kv in availableMaterialsIndexedById)
 			{
 				// Groups emptied by the holder subtraction get no tile.
@@ -251,6 +234,22 @@
 			OnMaterialChanged(currentMaterials);
 	}
 	
+	// Finds the first holder without a material; filling it is left to the caller.
+	private bool TryFindEmptyHolder(out EnhanceDialogMaterialHolder emptyHolder)
+	{
+		foreach (EnhanceDialogMaterialHolder holder in holders)
+		{
+			if (holder.Material == null)
+			{
+				emptyHolder = holder;
+				return true;
+			}
+		}
+		
+		emptyHolder = null;
+		return false;
+	}
+	
 	private void MaterialClicked(EnhanceDialogDraggableMaterial matUi)
 	{
 		if (matUi != null)
@@ -259,14 +258,11 @@
 			if (mat != null)
 			{
 				//Find an empty slot to add this material to
-				foreach (EnhanceDialogMaterialHolder holder in holders)
-				{
-					if (holder.Material == null)
-					{
-						Sound.PostEvent("troop_assign");
-						holder.Material = mat;
-						break;
-					}
+				EnhanceDialogMaterialHolder holder;
+				if (TryFindEmptyHolder(out holder))
+				{
+					Sound.PostEvent("troop_assign");
+					holder.Material = mat;
 				}
 			}
 		}
@@ -288,16 +284,10 @@
 			}
 		}
 		
-		if (reward != null)
-		{
-			foreach (EnhanceDialogMaterialHolder holder in holders)
-			{
-				if (holder.Material == null)
-				{
-					holder.Material = reward;
-					break;
-				}
-			}
+		EnhanceDialogMaterialHolder holder;
+		if (reward != null && TryFindEmptyHolder(out holder))
+		{
+			holder.Material = reward;
 		}
 		
 		RefreshMaterialGrid();
